When a phone link drops, subscribers to the channel's close notification learn only that it ended, not why. The session and UI cannot tell a phone that hung up from a broken connection or a shutdown on our side. The failure text currently goes only to the log. The channel should keep a readable reason for how the link ended.

Today the read loop ends in one of three ways. `ReadAsync` returns null and the loop breaks on the clean-close path. An exception other than cancellation is logged as a warning with `ex.Message`. Or an `OperationCanceledException` arrives because `DisposeAsync` cancelled `_cts`. All three then call a parameterless `OnClosed()`, which raises `Closed` with only the channel. The distinction exists for a moment and is then lost, so a subscriber such as the session's `OnClosed` handler has nothing to show the user beyond "disconnected".

I'll give `OnClosed` a reason argument. The first caller to win the `Interlocked.Exchange` stores it in a read-only `CloseReason` property before raising `Closed`. Handlers can then read `c.CloseReason` inside their existing `Action<AndroidChannel>` callback. I'm choosing this over changing the event's signature because both the hub and the session subscribe with single-argument lambdas or methods, and those must keep compiling. The property stays null while the link is open. Because only the exchange winner sets it, it is written once.

The reasons are: "closed locally" from `DisposeAsync` and from the cancellation path, "phone closed the link" when the reader returns null, and the exception message otherwise. There is one race to handle. `DisposeAsync` cancels and then disposes the stream, so a pending read may fail with a non-cancellation exception. That exception could reach `OnClosed` before `DisposeAsync` does. So the loop takes `ex.Message` as the reason only when `_cts` has not been cancelled. The warning log still fires as before. The log texts and the order of logging and raising `Closed` do not change.

For example, if the phone shuts its socket, the reader returns null and `CloseReason` becomes "phone closed the link". Today nothing records that. If the connection resets with an IOException whose message is "Connection reset by peer", `CloseReason` carries that text. If the hub disposes the channel, it reads "closed locally", even if the read then fails on the disposed stream. A test should cover each of these three paths and check that `CloseReason` is null while `IsOpen` is true.

@@ -46,6 +46,9 @@
     /// <summary>False once the link has dropped.</summary>
     public bool IsOpen => _closed == 0;
 
+    /// <summary>Why the link ended, once <see cref="IsOpen"/> is false; null while open.</summary>
+    public string? CloseReason { get; private set; }
+
     /// <summary>An incoming, decoded message.</summary>
     public event Action<AndroidChannel, JsonObject>? Received;
 
@@ -83,18 +86,23 @@
         // the cancellation path.
         _cts.Cancel();
         await _stream.DisposeAsync().ConfigureAwait(false);
-        OnClosed();
+        OnClosed("closed locally");
     }
 
     private async Task ReadLoopAsync()
     {
+        var reason = "closed locally";
         try
         {
             while (!_cts.IsCancellationRequested)
             {
                 var message = await _reader.ReadAsync(_cts.Token).ConfigureAwait(false);
                 // The reader returns null when the stream ends.
-                if (message is null) break; // clean close
+                if (message is null)
+                {
+                    reason = "phone closed the link"; // clean close
+                    break;
+                }
                 LastHeard = DateTimeOffset.Now;
                 var type = (string?)message["type"];
                 if (type != "pong") Log.Info(Area, $"< {type}");
@@ -105,19 +113,22 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             Log.Warn(Area, $"{DeviceName} link closed: {ex.Message}");
+            // A failure after cancellation comes from our own shutdown, not from the phone.
+            if (!_cts.IsCancellationRequested) reason = ex.Message;
         }
         catch (OperationCanceledException)
         {
             // shutting down
         }
-        OnClosed();
+        OnClosed(reason);
     }
 
-    private void OnClosed()
+    private void OnClosed(string reason)
     {
         // Both DisposeAsync and the read loop end up here, so the exchange lets only the first
-        // caller log and raise Closed.
+        // caller record its reason, log and raise Closed.
         if (Interlocked.Exchange(ref _closed, 1) != 0) return;
+        CloseReason = reason;
         Log.Info(Area, $"{DeviceName} disconnected");
         Closed?.Invoke(this);
     }
